The media page header hides the reason when it cannot work out a file size. A GIF with no entry in storage and a media kind that has no size both end up as 0, and nothing tells them apart from a file that really is empty. The handlers that run on created controls are just as quiet when handed something other than a ContentView. Please make these cases leave a diagnostic warning that says what happened, without message content in it. Displayed sizes and the exceptions thrown today must stay as they are.

BuildMediaView picks the byte count with one nested conditional. A photo gives photo.item.size.Size, a GIF goes through a hash lookup in Storage.Gifs and a mapping to a length, and everything else gives 0. The GIF branch wraps the lookup in OptionModule.DefaultValue with 0L, so a missing entry is turned into a number in the same expression that discovers it. By the time Header.fileSize gets the value, the reason for the zero is gone.

Three situations therefore look alike: a GIF that is not in the store, a media case that the conditional does not know, and a file whose size really is 0. Someone looking at a header with a zero size has to step through the code to learn which one applies. The fallback itself is reasonable, because the header still gets a label, so I want to keep the 0 and record why it was chosen.

The two created handlers have a related gap. BackLabelCreatedHandler and ContentViewFirstResponderSetter2 both take an object and cast it to ContentView. MediaPage hands them over under ViewElement.CreatedAttribKey, so they are invoked by the framework and the stack trace probably says little about which header element was wired wrongly. A null is odder still: the cast accepts it, and the trouble only surfaces in or after SetCanBecomeFirstResponder.

To see the missing entry I have to split the GIF expression and hold the option before it is defaulted. Turning the conditional into an if chain does that and gives each zero case its own place for a warning. The alternative is to test the final number for 0 and warn then, but that would also flag photos and GIFs with a genuine zero size and could not name the cause. OptionModule.IsNone on the mapped option is exact, because Map yields None only when the lookup does. DefaultValue then runs on the same option, so the lookup still happens once.

For output I use Trace.TraceWarning from the standard library, behind one small helper that puts "Media header: " in front of the text. That needs no new dependency. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for release builds. The messages carry fixed text and type names only. I leave out the document hash, the path and the author name, since this is a messenger and trace output can end up in device logs.

Take a GIF whose document has no entry. Today the expression evaluates to 0 and nothing else happens. With the new lines fileSize is still 0, and the trace receives "Media header: no size for a GIF, its document has no entry in Storage.Gifs; using 0." Now take a Label handed to BackLabelCreatedHandler. Today the cast throws InvalidCastException. It still does, but first the trace says that BackLabelCreatedHandler expected a ContentView but received Xamarin.Forms.Label.

Some edges matter. A null media matches neither pattern and gives 0 today, so the description of its type must cope with null instead of calling GetType on it; it reports "null". The same applies to a null control, which is reported and then carries on into the cast exactly as before. I do not return early from the handlers, because that would swallow a wiring mistake that currently fails loudly. One cost remains: the header is probably rebuilt on every view update, so a missing GIF can repeat its warning. Suppressing repeats would need remembered state in a static view class, and I judge the repetition the lesser evil.

A test should attach a trace listener and pin down both the value and the warning. A GIF without an entry and an unknown media case should each produce one warning per build and a size of 0, while a photo with size 0 and a GIF found with length 0 should produce none. For the handlers, a ContentView should leave the trace empty, and a Label should write one warning naming the handler and still throw InvalidCastException.

@@ -110,6 +110,26 @@
                 internal static AttributesBuilder ElementAttributes => global::Messenger.StartupCode.MediaPage.HeaderGridRowAttributes;
 
                 /// <summary>
+                /// Writes a warning to the trace listeners. Pass only fixed text and type names,
+                /// never message content, file paths or author names.
+                /// </summary>
+                private static void TraceHeaderWarning(string detail) => global::System.Diagnostics.Trace.TraceWarning("Media header: " + detail);
+
+                private static string DescribeType(object value) => value == null ? "null" : value.GetType().FullName;
+
+                /// <summary>
+                /// Warns when a created handler receives anything but a ContentView, null included.
+                /// It only reports; the handler's own cast still decides what happens next.
+                /// </summary>
+                private static void TraceUnexpectedTarget(string handlerName, object target)
+                {
+                    if (!(target is ContentView))
+                    {
+                        TraceHeaderWarning(handlerName + " expected a ContentView but received " + DescribeType(target) + ".");
+                    }
+                }
+
+                /// <summary>
                 /// Each call creates a new EmptyKeyedUpdater&lt;T&gt; and returns it typed as a
                 /// curried function of key, previous element, current element and target.
                 /// </summary>
@@ -129,12 +149,26 @@
                     // the hash looks up an entry in Storage.Gifs, FileSizeOfPath maps that path to
                     // a length, and DefaultValue turns a missing entry into 0. Any other media
                     // case gives 0. Example: a GIF whose hash has no entry in Gifs yields None, so
-                    // fileSize receives 0.
-                    long fileSize = media is MediaPage.Media.Photo photo
-                        ? photo.item.size.Size
-                        : media is MediaPage.Media.Gif gif
-                            ? OptionModule.DefaultValue(0L, OptionModule.Map<string, long>(new Header.FileSizeOfPath(), Messenger.Shared.Storage.Storage.Gifs.Get(Messenger.Shared.Storage.Hash.document(gif.item.document))))
-                            : 0;
+                    // fileSize receives 0. Both fallbacks to 0 leave a warning, because the label
+                    // cannot tell them from a file that really has size 0.
+                    long fileSize = 0L;
+                    if (media is MediaPage.Media.Photo photo)
+                    {
+                        fileSize = photo.item.size.Size;
+                    }
+                    else if (media is MediaPage.Media.Gif gif)
+                    {
+                        var gifSize = OptionModule.Map<string, long>(new Header.FileSizeOfPath(), Messenger.Shared.Storage.Storage.Gifs.Get(Messenger.Shared.Storage.Hash.document(gif.item.document)));
+                        if (OptionModule.IsNone(gifSize))
+                        {
+                            Header.TraceHeaderWarning("no size for a GIF, its document has no entry in Storage.Gifs; using 0.");
+                        }
+                        fileSize = OptionModule.DefaultValue(0L, gifSize);
+                    }
+                    else
+                    {
+                        Header.TraceHeaderWarning("no size is known for media of type " + Header.DescribeType(media) + "; using 0.");
+                    }
                     // authorName?.ToString() passes null when authorName is a null reference and
                     // its ToString text otherwise, which lets T be any type.
                     return Header.viewMedia(dispatch, message, authorName?.ToString(), Header.fileSize(fileSize));
@@ -238,7 +272,9 @@
                     public override Unit Invoke(object target)
                     {
                         // The target must be a ContentView; any other control type makes this cast
-                        // throw InvalidCastException before the setting is applied.
+                        // throw InvalidCastException before the setting is applied. The warning
+                        // names the type that arrived.
+                        Header.TraceUnexpectedTarget(nameof(BackLabelCreatedHandler), target);
                         var view = (ContentView)target;
                         global::Xamarin.Forms.PlatformConfiguration.iOSSpecific.VisualElement.SetCanBecomeFirstResponder(view, true);
                         return null;
@@ -362,7 +398,8 @@
                     public override Unit Invoke(object target)
                     {
                         // As in BackLabelCreatedHandler, the target must be a ContentView or this
-                        // cast throws InvalidCastException.
+                        // cast throws InvalidCastException, after a warning with the actual type.
+                        Header.TraceUnexpectedTarget(nameof(ContentViewFirstResponderSetter2), target);
                         var view = (ContentView)target;
                         // Turns on the iOS-only CanBecomeFirstResponder setting for the created
                         // view.
